Loading a unit's visualizer prefab always blocks: the load runs to completion inside the call, so preparing a deck of units stalls the game for as long as the prefabs take to read. We want a way to ask for a unit's prefab that lets frames keep running and tells the requester when the load has ended and whether it succeeded. A missing prefab should be reported with the same text as today, but must not leave the requester waiting. Projectile pools must be prepared as they are now. The existing blocking load must keep its behaviour, including its exception.

LoadUnitResources does two things. It fills the projectile pools through the coordinator's simulation context, then calls Resources.Load for the configured path and puts the result in the unit's slot. Resources.Load is synchronous, so the main thread waits until the prefab and everything it references are in memory. With several units prepared in a row, those waits add up, and nothing can animate or respond in between. The header comment makes this load a precondition for CreateVisualizer, so a caller cannot simply skip it.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. This class is a MonoBehaviour, so it can run that coroutine itself. I add LoadUnitResourcesInBackground, which takes the unit identifier and a callback, starts the request and hands it to a private coroutine, StoreWhenLoaded. When the request ends, the coroutine stores the prefab in the same unitVisualizers array that the blocking load fills, so CreateVisualizer needs no change.

The other route is to make LoadUnitResources itself asynchronous. I reject it because whoever calls it today may rely on the slot being filled when it returns, and would start hitting the exception in CreateVisualizer. A separate method leaves that contract alone. I keep it to one identifier per call, matching LoadUnitResources; a caller with a whole deck can start several loads and count the callbacks.

Failure needs different handling in the two methods. The blocking load throws, and the exception reaches its caller. An exception inside a coroutine goes to Unity's log and ends the coroutine, so the requester would never hear back. StoreWhenLoaded therefore logs the problem with Debug.LogError and still calls onFinished, passing false. The text is the same in both cases, so I move it into MissingResourceMessage, and LoadUnitResources throws with that string.

Take two configured paths, "Units/Archer" at 0 and a mistyped "Units/Ghost" at 1. Today LoadUnitResources(0) returns with slot 0 filled, and LoadUnitResources(1) throws a message ending in the path "Units/Ghost"; both still do. With the background load, identifier 0 returns straight away, slot 0 is filled once the request completes, and onFinished receives true. Identifier 1 also returns straight away, then logs that same message, and onFinished receives false. Identifier 2 is out of range, and the path lookup throws IndexOutOfRangeException directly at the caller, because that lookup happens before the coroutine starts.

The projectile pools must be ready for a unit loaded either way, otherwise a unit prepared in the background could fire before its projectiles exist. I move the pool lines into InitializeProjectilePools and call it first in both methods. The existing comment says that repeated calls leave existing pools unchanged, so several background loads in a row are safe. Filling the pools is still synchronous; only the prefab load moves off the blocking path, and the first call may still cost something there.

The two loads can overlap for the same unit. If LoadUnitResources runs while a background request is pending, it fills the slot itself, and the coroutine later stores the prefab loaded from the same path, which does no harm. A failed background load does not touch the slot, so it never clears a prefab that is already there. Between the request and the callback the slot may still be null, so a caller has to wait for the callback before creating that unit. The callback is required, since it is the only signal of completion. The coroutine belongs to this component: if its game object is destroyed or deactivated, the load is never reported, which seems right for a factory that is going away.

Two comments become incomplete: the header, which names LoadUnitResources as the only way to prepare a unit, and the one in Awake about who fills the slots. Both have to mention the second way. System.Collections is needed for IEnumerator. KingdomTowerVisualizer and UnitTeamColor fetch this component and read damageColor and deathColor from it, and those fields stay as they are. A caller of the new method can fetch the component in the same way.

A play mode test should pin down that a valid identifier gives one callback with true, after which CreateVisualizer works, and that a bad path gives one logged error and one callback with false. It should also check that a failed background load leaves a filled slot intact, and that LoadUnitResources still throws the same message for the bad path.

@@ -1,9 +1,11 @@
 /*
  * Loads unit visualizer prefabs from Resources on request and instantiates them, and does the same
  * for unit effect visualizers from a prefab array. Both arrays are indexed directly by unit or
- * effect identifier. LoadUnitResources must therefore run for a unit before CreateVisualizer is
- * asked for it, or CreateVisualizer throws.
+ * effect identifier. A unit's prefab must therefore be loaded before CreateVisualizer is asked for
+ * it, or CreateVisualizer throws. LoadUnitResources loads it before returning;
+ * LoadUnitResourcesInBackground loads it while frames keep running and reports when it is done.
  */
+using System.Collections;
 using UnityEngine;
 using Dalvodor.Siege.SharedDataDefinitions;
 
@@ -22,8 +24,8 @@
 	private GameObject[] unitVisualizers;
 	void Awake()
 	{
-		// One cache slot per configured path; each slot stays null until LoadUnitResources fills
-		// it.
+		// One cache slot per configured path; each slot stays null until LoadUnitResources or
+		// LoadUnitResourcesInBackground fills it.
 		unitVisualizers = new GameObject[unitVisualizerPrefabPaths.Length];
 	}
 	
@@ -44,15 +46,23 @@
 	
 	public void LoadUnitResources(int unitIdentifier)
 	{
-		ProjectileVisualizerFactory projectileVisualizerFactory = GameCoordinator.instance.gameSimulationContext.projectileVisualizerFactory as ProjectileVisualizerFactory;
-		// Fills projectile pools for both decks on every call; existing pools are left unchanged.
-		projectileVisualizerFactory.InitializePools();
+		InitializeProjectilePools();
 
 		this.unitVisualizers[unitIdentifier] = Resources.Load<GameObject>(this.unitVisualizerPrefabPaths[unitIdentifier]);
 		if (null == unitVisualizers[unitIdentifier])
 		{
-			throw new System.Exception("Tried to load the resource for Unit " + Names.UnitNames[unitIdentifier] + ", but got a null resource, the path was \"" + unitVisualizerPrefabPaths[unitIdentifier] + "\"");
+			throw new System.Exception(MissingResourceMessage(unitIdentifier));
 		}
+	}
+
+	// Returns at once and loads the prefab while frames keep running. When the load has ended,
+	// onFinished receives true if the unit can be created, or false if its prefab is missing.
+	public void LoadUnitResourcesInBackground(int unitIdentifier, System.Action<bool> onFinished)
+	{
+		InitializeProjectilePools();
+
+		ResourceRequest request = Resources.LoadAsync<GameObject>(unitVisualizerPrefabPaths[unitIdentifier]);
+		StartCoroutine(StoreWhenLoaded(unitIdentifier, request, onFinished));
 	}
 
 	public IUnitEffectVisualizer CreateEffectVisualizer(GameConstants.UnitEffectId effectIdentifier, Unit unit)
@@ -74,5 +84,34 @@
 		visualizer.Init(unit);
 		return visualizer;
 	}
+
+	private IEnumerator StoreWhenLoaded(int unitIdentifier, ResourceRequest request, System.Action<bool> onFinished)
+	{
+		yield return request;
+
+		GameObject unitVisualizer = request.asset as GameObject;
+		if (null == unitVisualizer)
+		{
+			// An exception would end the coroutine here and onFinished would never run.
+			Debug.LogError(MissingResourceMessage(unitIdentifier));
+		}
+		else
+		{
+			unitVisualizers[unitIdentifier] = unitVisualizer;
+		}
+		onFinished(null != unitVisualizer);
+	}
+
+	private void InitializeProjectilePools()
+	{
+		ProjectileVisualizerFactory projectileVisualizerFactory = GameCoordinator.instance.gameSimulationContext.projectileVisualizerFactory as ProjectileVisualizerFactory;
+		// Fills projectile pools for both decks on every call; existing pools are left unchanged.
+		projectileVisualizerFactory.InitializePools();
+	}
+
+	private string MissingResourceMessage(int unitIdentifier)
+	{
+		return "Tried to load the resource for Unit " + Names.UnitNames[unitIdentifier] + ", but got a null resource, the path was \"" + unitVisualizerPrefabPaths[unitIdentifier] + "\"";
+	}
 }
 }
